Operations that ought to leave a tester address props element alone can still change it. Passing DeleteChild an object that is not a child strips and marks that object before the call is rejected. Assigning an unsuitable value to DoIpTesterRoutingActivationRefs loses the existing refs and ends in a null reference error, and assigning the collection to itself empties it. Visiting or writing an element without refs creates a collection. We want rejected calls to leave the model untouched, unsuitable values (null entries included) refused with an argument error, self-assignment to keep the refs, and visiting, writing and deleting not to create the collection.

The common thread here is that several operations have effects nobody asked for. A rejected deletion, a rejected assignment, a visit and a write should all leave the element as it is, and today none of them is sure to. I treat this as one piece of work because the rule is the same each time: decide first, and touch the model only when the decision is yes.

Deletion is the worst case. DeleteChild starts by calling DeleteChild(null) on the object it is given and setting IsDeleted to true, and only then looks for the member that holds the object. If no member does, it throws ArgumentOutOfRangeException at the very end. By then an object that may belong to a different parent has lost its children and carries the deleted mark. The caller sees an exception and reasonably assumes nothing happened, while another part of the model has been damaged.

Take an annotation that belongs to some other element. Under the present lines, passing it here empties it, sets its IsDeleted to true and then throws. Under the new lines the ownership question comes first, the same exception with the same text is thrown, and the annotation keeps its children and whatever IsDeleted value it had.

The method is hard to fix in place because it does two jobs at once. A null argument means every child goes, a non-null argument means exactly one goes, and each branch tests for both and then, in all but the last, decides whether to return. I separate the two. The null case becomes a straight run through the seven members in their present order. The single-child case becomes an ownership check, then the emptying and marking, then a plain chain that removes the child from its holder.

A smaller option is to leave the old branches and put only an ownership check in front. That would cure the damage, but every branch would still carry a null test that matters only to the other job. Moving the emptying and marking after the removal would also avoid a separate check, but it reverses the order in which the child and its holder change, and a collection's DeleteChild may depend on that order. I keep the order and accept that the members are named in more than one place.

The chain keeps its precedence too: short name fragments first, then LongName, Desc, AdminData, Introduction, the routing activation refs and finally the annotations. The last arm needs no condition, because the check has already established that one of the seven holds the child. An object of an unrelated type still turns into null through the as casts before it reaches Contains, exactly as it does now.

Assignment has a similar ordering fault. SetPropertyValue clears the refs and only afterwards casts the value to an enumerable of IDoIpRoutingActivationObjectRef. With two refs held and the string "abc" passed in, the present lines clear both, the cast yields null, and GetEnumerator fails with a NullReferenceException, leaving zero refs. Under the new lines the value is examined first, an ArgumentException naming the property is thrown, and both refs remain. Passing null goes the same way.

Self-assignment is quieter and arguably nastier, since nothing is thrown. If a caller reads the collection and hands the same instance back, the present code clears it, enumerates the now empty source and returns true, so two refs become none with a success result. I compare the value with the field and do nothing when they are the same instance. That comparison has to come after the type check, because a null value and a field that is still null would otherwise count as the same and be accepted.

Comparing instances alone does not cover everything. A lazy filter over the element's own refs is a different object, but it still reads from the collection being cleared, so a filter that keeps one ref out of three gives zero today. Copying the value into a list before Clear makes that case yield one. It also covers a source that throws halfway through enumeration, because the failure then arrives while the old refs are still in place. Whether Clear alters the refs it lets go still has to be checked; a caller who passes a ready-made list of surviving refs already depends on that today.

I also refuse a null entry during the copy. WriteElementsAsXml calls WriteAsXml on every entry without a test, so a null that got into the collection would only fail later, in the middle of writing, far from its cause. If Add itself rejects null, the present code would stop partway with the old refs gone. Checking while copying avoids both outcomes.

The visiting and writing cases matter less, but they break the same rule. Both ask for DoIpTesterRoutingActivationRefs.Count, and any read of that property creates the collection. Each element without refs therefore gains an empty object merely by being walked or saved, and two threads walking the same element could each create one, with one replacing the other. A private check that looks at the field and its count answers the question without that side effect. With a null field it gives false, with an empty collection false, and with one ref true.

I leave the public property creating the collection on first read. Callers probably add refs straight through it, so returning null there would break them. GetPropertyValue hands the same collection out and has to follow suit. The comment in the getter currently lists the visitor and the writer among the members that create the collection, so it needs correcting along with the other comments that describe this. Deleting everything skips the refs when the field is null, and otherwise passes null on to the collection as before.

Elsewhere in the program a factory builds this type from a short name, and the address class tests whether its props are of this type. Neither is affected, since everything I introduce is private and the overridden signatures stay put. What a caller can notice is the exception type for an unsuitable value, the refusal of null entries, and refs or foreign objects surviving where they used to be lost. The written XML keeps its form: the wrapper element still appears only when at least one ref is held.

Tests should pin the rejected paths first: a foreign object passed to DeleteChild keeps its children and its IsDeleted value while the exception is still raised, and a bad value, a null value and a list with a null entry each leave the two existing refs in place. Then come self-assignment and assignment from a filter over the same collection. On the accepted side, deleting one ref should leave its neighbour alone, and DeleteChild(null) should empty all seven members. Checking that visiting and writing do not create the collection needs a look at the private field, so I would keep that to a single small test.

@@ -4,7 +4,8 @@
  * the inherited description, admin data, introduction and annotations, in that order. The visitor
  * sees this element first, then its children, as long as the depth stays within the visitor's
  * limit. Property access, child deletion and XML element reading and writing let the base class
- * handle inherited members first, then deal with the reference collection.
+ * handle inherited members first, then deal with the reference collection. Visiting, writing and
+ * deleting never create that collection, and a refused value or child leaves the model untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until the property is first read. It is then created with this element as its
-        /// parent.
+        /// parent. Code that only needs to know whether refs are held uses
+        /// HasRoutingActivationRefs, which leaves a null field null.
         /// </summary>
         private IDoIpRoutingActivationObjectRefCollection _doIpTesterRoutingActivationRefs;
         
@@ -60,7 +62,9 @@
             get
             {
                 // Any read of the property creates an empty collection, even a read of Count.
-                // AcceptVisitor, GetPropertyValue and WriteElementsAsXml therefore all create it.
+                // GetPropertyValue hands the collection out and therefore creates it as well.
+                // AcceptVisitor, DeleteChild and WriteElementsAsXml check HasRoutingActivationRefs
+                // or the field first and do not create it.
                 if (_doIpTesterRoutingActivationRefs == null)
                 {
                     _doIpTesterRoutingActivationRefs = new DoIpRoutingActivationObjectRefCollection(this);
@@ -70,6 +74,48 @@
         }
 
         #endregion // IDoIpLogicTesterAddressProps Members
+
+        #region Routing activation refs
+
+        /// <summary>
+        /// True if at least one routing activation ref is held. The check never creates the
+        /// collection.
+        /// </summary>
+        private bool HasRoutingActivationRefs
+        {
+            get
+            {
+                return _doIpTesterRoutingActivationRefs != null && _doIpTesterRoutingActivationRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value meant for DoIpTesterRoutingActivationRefs and copies its refs.
+        /// </summary>
+        /// <param name="value">Property value</param>
+        /// <returns>A list that no longer depends on the given value</returns>
+        private static List<IDoIpRoutingActivationObjectRef> CopyRoutingActivationRefs(object value)
+        {
+            IEnumerable<IDoIpRoutingActivationObjectRef> refs = value as IEnumerable<IDoIpRoutingActivationObjectRef>;
+            if (ReferenceEquals(refs, null))
+            {
+                throw new ArgumentException("The value of DoIpTesterRoutingActivationRefs must be a collection of routing activation refs.", "value");
+            }
+
+            List<IDoIpRoutingActivationObjectRef> copy = new List<IDoIpRoutingActivationObjectRef>();
+            foreach (IDoIpRoutingActivationObjectRef collElem in refs)
+            {
+                // A null entry could not be written as XML later on.
+                if (ReferenceEquals(collElem, null))
+                {
+                    throw new ArgumentException("The value of DoIpTesterRoutingActivationRefs must not contain null entries.", "value");
+                }
+                copy.Add(collElem);
+            }
+            return copy;
+        }
+
+        #endregion // Routing activation refs
 
         #region IAutsarObject Members
 
@@ -181,8 +227,8 @@
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                // Reading this property here creates the collection if it does not exist yet.
-                if (DoIpTesterRoutingActivationRefs.Count > 0)
+                // A visit does not create the collection if it does not exist yet.
+                if (HasRoutingActivationRefs)
                 {
             		DoIpTesterRoutingActivationRefs.AcceptVisitor(visitor, "DoIpTesterRoutingActivationRefs");
                 }
@@ -275,6 +321,8 @@
         /// <param name="propertyName">Property name</param>
         /// <param name="value">Property value</param>
         /// <returns>True if successful, otherwise false</returns>
+        /// <exception cref="ArgumentException">The value for DoIpTesterRoutingActivationRefs is not a collection of
+        ///                    refs or contains a null entry. The refs held so far are kept.</exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -286,17 +334,18 @@
             {
                 case "DoIpTesterRoutingActivationRefs":
                     {
-                        // This replaces the contents: existing refs are removed before the new
-                        // ones are copied in.
-                        DoIpTesterRoutingActivationRefs.Clear();
-                        // If the value is not an enumerable of refs, the "as" gives null.
-                        // GetEnumerator then throws NullReferenceException, and the collection has
-                        // already been cleared.
-                        IEnumerator<IDoIpRoutingActivationObjectRef> en = (value as IEnumerable<IDoIpRoutingActivationObjectRef>).GetEnumerator();
-                        while (en.MoveNext())
+                        // This replaces the contents. The new refs are checked and copied before
+                        // the existing ones are removed, so a refused value changes nothing and
+                        // the value may itself be read from this collection.
+                        List<IDoIpRoutingActivationObjectRef> newRefs = CopyRoutingActivationRefs(value);
+                        // Assigning the collection to itself leaves it as it is.
+                        if (ReferenceEquals(value, _doIpTesterRoutingActivationRefs) == false)
                         {
-                            IDoIpRoutingActivationObjectRef collElem = en.Current;
-                            DoIpTesterRoutingActivationRefs.Add(collElem);
+                            DoIpTesterRoutingActivationRefs.Clear();
+                            foreach (IDoIpRoutingActivationObjectRef collElem in newRefs)
+                            {
+                                DoIpTesterRoutingActivationRefs.Add(collElem);
+                            }
                         }
                     }
                     return true;
@@ -309,60 +358,89 @@
         /// <summary>
         /// Deletes child from model element.
         /// </summary>
-        /// <param name = "objectToBeDeleted">Child</param>
+        /// <param name = "objectToBeDeleted">Child, or null to delete every child</param>
+        /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this element. It is left
+        ///                    untouched.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
+            if (ReferenceEquals(objectToBeDeleted , null))
+            {
+                DeleteAllChildren();
+                return;
+            }
+            // Ownership is settled before anything is changed, so an object that belongs to
+            // another parent keeps its children and is not marked deleted.
+            if (IsOwnChild(objectToBeDeleted) == false)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
             // Before the child is removed here, DeleteChild(null) empties its own subtree and the
             // child is then marked deleted.
-            if (ReferenceEquals(objectToBeDeleted , null) == false)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (ReferenceEquals(objectToBeDeleted , null) || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            // Only the first member that holds the object gives it up.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || ReferenceEquals(this.LongName , objectToBeDeleted))
+            }
+            else if (ReferenceEquals(this.LongName , objectToBeDeleted))
             {
                 this.LongName = null;
-                // With a non-null argument, the method stops at the first member that holds the
-                // object.
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || ReferenceEquals(this.Desc , objectToBeDeleted))
+            }
+            else if (ReferenceEquals(this.Desc , objectToBeDeleted))
             {
                 this.Desc = null;
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || ReferenceEquals(this.AdminData , objectToBeDeleted))
+            }
+            else if (ReferenceEquals(this.AdminData , objectToBeDeleted))
             {
                 this.AdminData = null;
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || ReferenceEquals(this.Introduction , objectToBeDeleted))
+            }
+            else if (ReferenceEquals(this.Introduction , objectToBeDeleted))
             {
                 this.Introduction = null;
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || DoIpTesterRoutingActivationRefs.Contains(objectToBeDeleted as IDoIpRoutingActivationObjectRef))
-            {
-                // The collection's own DeleteChild does the removal, and receives null when
-                // everything is being deleted.
+            }
+            else if (HasRoutingActivationRefs && DoIpTesterRoutingActivationRefs.Contains(objectToBeDeleted as IDoIpRoutingActivationObjectRef))
+            {
                 DoIpTesterRoutingActivationRefs.DeleteChild(objectToBeDeleted);
-                if (ReferenceEquals(objectToBeDeleted , null) == false) return;
-            }
-            if (ReferenceEquals(objectToBeDeleted , null) || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+            }
+            else
+            {
+                // IsOwnChild leaves only the annotations.
                 Annotations.DeleteChild(objectToBeDeleted);
-                // The last branch always returns, for null and for a matching annotation.
-                return;
-            }
-            // Reached only by a non-null object that none of the members hold. By this point that
-            // object has already been marked deleted and its own children removed.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of this element's members holds the given object.
+        /// </summary>
+        /// <param name = "child">Object to look for, not null</param>
+        private bool IsOwnChild(IAutosarObjectBase child)
+        {
+            return ShortNameFragments.Contains(child as IShortNameFragment)
+                || ReferenceEquals(this.LongName , child)
+                || ReferenceEquals(this.Desc , child)
+                || ReferenceEquals(this.AdminData , child)
+                || ReferenceEquals(this.Introduction , child)
+                || (HasRoutingActivationRefs && DoIpTesterRoutingActivationRefs.Contains(child as IDoIpRoutingActivationObjectRef))
+                || Annotations.Contains(child as IAnnotation);
+        }
+
+        /// <summary>
+        /// Deletes every child. The collections receive null, which empties them.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            ShortNameFragments.DeleteChild(null);
+            this.LongName = null;
+            this.Desc = null;
+            this.AdminData = null;
+            this.Introduction = null;
+            // A collection that was never created has nothing to delete.
+            if (_doIpTesterRoutingActivationRefs != null)
+            {
+                _doIpTesterRoutingActivationRefs.DeleteChild(null);
+            }
+            Annotations.DeleteChild(null);
         }
 
         #endregion // Property access
@@ -378,8 +456,9 @@
             // Inherited elements are written first, so the refs wrapper comes after them in the
             // output.
             base.WriteElementsAsXml(xmlWriter);
-            // With no refs, no wrapper element is written, not even an empty one.
-            if (DoIpTesterRoutingActivationRefs.Count > 0)
+            // With no refs, no wrapper element is written, not even an empty one, and the
+            // collection is not created.
+            if (HasRoutingActivationRefs)
             {
                 xmlWriter.WriteStartElement("DO-IP-TESTER-ROUTING-ACTIVATION-REFS", XmlFormatHelpers.ArNamespaceUrl);
                 IEnumerator<IDoIpRoutingActivationObjectRef> en = DoIpTesterRoutingActivationRefs.GetEnumerator();
